The test scene comes with the feeds, actors and notebook page of its two built-in stories only. A test that needs a story of its own has to copy the object names, component lists and field wiring by hand. It also cannot get them into a new game before the first frame, because starting a new game builds the scene and plays the intro in one go. Let tests add a story template, its actors and keyword items, and its notebook page with zones, including at the start of a new game. The built-in scene must stay as it is.

The scene already contains everything a story needs, but only in the form of its built-in stories. The notebook page is written against the fixed prefix diaryStory/diarystory1/, with its keyword list inline and "secret" compared as a literal to decide isMain. The feeds are written against StoryStreet and StoryYard. Make is public, so a test can create any object, but the knowledge of which names, components and fields belong together sits inside these blocks, where a test cannot reach it.

That knowledge is easy to get subtly wrong. A feed camera needs both a Camera and a storyCameraInterface on the same object, and then cameraObject pointing at that Camera. A keyword item needs its wordId. An actor needs a runtimeAnimatorController with named clips. A test that forgets one of these most likely ends up with a story that does nothing, and the failure then looks like a fault in the game rather than in the setup.

The second half of the need is timing. NewGame calls Build and then goes straight on to EngineHost.Frame and the timed run, so there is no moment in between for a test to add anything. A test that wants its own story in a started game has to add it after the intro has played, or repeat the whole intro sequence itself. I want one sequence, with a place to step in right after the build.

So NewGame takes an optional Action, invoked after Build returns and before the first frame. The tests I know of call NewGame with no arguments, some keeping the returned main and some ignoring it. With a default of null and a null-conditional invoke they compile and get the same frames as today. Build needs no such parameter, since its caller already has control again before any frame runs.

I considered a table of story descriptions that Build would loop over. It would put everything in one place, but the two built-in templates differ: one has a walker and a lamp, the other has pan margins and a second feed without a camera. A table covering all that would need more fields than there are stories. Small methods that take a path or a name fit the way this code already composes a scene, and the built-in stories can use the same ones.

Using them for the built-in stories matters, because otherwise the wiring would exist twice and drift. The page block becomes one DiaryPage call and two DiaryZone calls. For StoryStreet I call only the feed camera, actor and item helpers, at the same point where that wiring happens now, because its container is probably made earlier in the method and I do not want to move when its components appear. StoryYard goes through the template helper whole.

For the page, take the word "lamp" of story1. Today the path is diaryStory/diarystory1/diaryWordlamp, the id is "lamp" and isMain is false, because the word is not "secret". With DiaryPage("story1", "secret", ...) the path is put together from "diaryStory/diary", the story name and "/diaryWord" plus the word, which gives the same string, the same id and the same false. The word "secret" still gets true. The words are passed in their present order, so the objects are created in that order too.

The circles differ in shape. Circle 1 has only a position child and a SpriteRenderer, while circle 2 also has a selector, a selector word and three options. DiaryZone therefore treats the options as what decides: without any it stops after the circle, and with some it builds the selector. DiaryZone("story1", 1) gives circle1/circle1position and circle1. DiaryZone("story1", 2, ...) adds circle2Selector, its circle2SelectorWord and, for "optionA", diaryWordpalabraoptionA with the id "optionA".

One line there is easy to lose: the call to main.getObject for the selector word, whose comment says it is found once while shown. The lookup probably remembers objects that are hidden later, so every selector a test adds needs it as well. It moves into DiaryZone with the same relative path, diarystory1/circle2Selector/circle2SelectorWord for the present page. For the same reason I document that a zone is to be added before the first frame, which is what the new argument to NewGame makes possible.

For the templates, StoryTemplate("Yard", "AB") makes StoryYard with its storyController, then camA with the Camera and storyCameraInterface, then a bare camB. That is the same set as today. The only shift is that cameraObject is assigned before camB is made instead of after, and nothing runs between those steps that could notice. The margins that story2 pans between stay as separate Make calls, since they belong to that one story.

Giving a camera only to the first feed is a choice I take from StoryYard, whose comment says the second feed is bought apart. A test that wants cameras on every feed can still add them through Make, but the default should match how the existing two-feed template behaves. At least one letter is required, and the summary says so. A container with no feeds is already a single Make call, as StoryEmpty shows.

A likely slip when writing a page is a main word that is not in the word list. With the present comparison that would quietly leave a page where no keyword is main. DiaryPage checks for it and throws an ArgumentException naming the word and the story, so the mistake stops the test at its setup. For story1 the check passes, since "secret" is in the list, so the built-in scene never meets it.

These helpers cover only the scene side. The story's own data, meaning its metadata and the keywords it defines, has to come from wherever the game reads it, and a test must arrange that separately. Reloading is another limit: the save and load tests call Build from a sceneLoaded handler, so a test that reloads with its own story has to add it again in that handler. I think that is right, because a loaded scene is a fresh one and nothing should carry over silently.

The existing tests already exercise the built-in stories through the new methods. Beyond that, a test should add a story in the NewGame action, with two feeds and a page, and check that the first feed's cameraObject is its own Camera while the second has none. It should also check that exactly one keyword is main, that an option carries its id, and that a main word missing from the list throws. A final check that the action runs once, before the first frame, would pin the timing.

@@ -4,6 +4,8 @@
 // Use: Scene.Reset(); var m = MainScene.Build(); the next EngineHost.Frame() runs main.Start and the first
 // Update (ownStart), and the new game begins (the first-day intro runs unless genericConfig says otherwise).
 // Or: Scene.Reset(); var m = MainScene.NewGame(); to start where the player takes over (Cameras app installed).
+// A test's own story: add it with StoryTemplate, StoryActor, StoryItem, DiaryPage and DiaryZone right after Build(), or in
+// the action given to NewGame, so that it stands before the first frame.
 using System;
 using System.Linq;
 using TMPro;
@@ -51,10 +53,12 @@
         /// <summary>
         /// Builds the scene and plays a new game to where the player takes over: the intro, the agreement accepted,
         /// initFromScratch, and the Cameras app installed (about 16 s of game time on day 0, 09:00).
+        /// addToScene, if given, runs once the scene is built and before its first frame.
         /// </summary>
-        public static main NewGame()
+        public static main NewGame(Action addToScene = null)
         {
             var m = Build();
+            addToScene?.Invoke();
             EngineHost.Frame();
             EngineHost.Run(3.5f);
             for (int i = 0; i < 3; i++) EngineHost.Click(main.getObject("MonitorAgreementNext"));
@@ -274,19 +278,9 @@
             foreach (var t in new[] { "searchResults", "phone", "chat", "email" })
                 ((DiaryMenuOptionInterface)Make("diaryObject/DiaryMenu/option" + t + ":BoxCollider,DiaryMenuOptionInterface")
                     .GetComponent(typeof(DiaryMenuOptionInterface))).type = t;
-            var page = "diaryStory/diarystory1/";
-            foreach (var w in new[] { "key", "lamp", "ann", "elmStreet", "secret", "optionA", "optionB", "optionC", "time" })
-            {
-                var kw = (keywordInterface)Make(page + "diaryWord" + w + ":TextMeshProUGUI,BoxCollider,dontCloseDiary,keywordInterface").GetComponent(typeof(keywordInterface));
-                kw.id = w;
-                kw.isMain = w == "secret";
-            }
-            Make(page + "circle1/circle1position", page + "circle1:SpriteRenderer", page + "circle2/circle2position", page + "circle2:SpriteRenderer",
-                page + "circle2Selector:selectorPositioner", page + "circle2Selector/circle2SelectorWord:TextMeshProUGUI,BoxCollider,keywordInterfaceDiaryShow");
-            main.getObject("diarystory1/circle2Selector/circle2SelectorWord");   // found once while shown, as the scene's hidden parts are
-            foreach (var w in new[] { "optionA", "optionB", "optionC" })
-                ((keywordInterfaceDiary)Make(page + "circle2Selector/diaryWordpalabra" + w + ":TextMeshProUGUI,BoxCollider,keywordInterfaceDiary")
-                    .GetComponent(typeof(keywordInterfaceDiary))).id = w;
+            DiaryPage("story1", "secret", "key", "lamp", "ann", "elmStreet", "secret", "optionA", "optionB", "optionC", "time");
+            DiaryZone("story1", 1);
+            DiaryZone("story1", 2, "optionA", "optionB", "optionC");
             var pool = Get<AddWordController>("addWordTlpPool");
             pool.words = new addWord[3];
             for (int i = 0; i < 3; i++)
@@ -294,6 +288,39 @@
                 pool.words[i] = (addWord)Make("addWordTlpPool/word" + i + ":addWord").GetComponent(typeof(addWord));
                 for (int l = 0; l < 5; l++) Make("addWordTlpPool/word" + i + "/layer" + l + ":TextMeshPro,TextContainer");
             }
+        }
+
+        /// <summary>
+        /// Adds a story's notebook page ("diary" + story, as in "story1") with a word per keyword; mainWord, which has to
+        /// be one of the words, is marked as the main one.
+        /// </summary>
+        public static void DiaryPage(string story, string mainWord, params string[] words)
+        {
+            if (!words.Contains(mainWord)) throw new ArgumentException("no word " + mainWord + " on the page of " + story);
+            foreach (var w in words)
+            {
+                var kw = (keywordInterface)Make("diaryStory/diary" + story + "/diaryWord" + w + ":TextMeshProUGUI,BoxCollider,dontCloseDiary,keywordInterface")
+                    .GetComponent(typeof(keywordInterface));
+                kw.id = w;
+                kw.isMain = w == mainWord;
+            }
+        }
+
+        /// <summary>
+        /// Adds a zone (circle1, circle2...) to a story's notebook page, with a selector if there are options to offer.
+        /// Add it before the first frame: the selector's word is looked up here while the page is shown.
+        /// </summary>
+        public static void DiaryZone(string story, int zone, params string[] options)
+        {
+            var circle = "diary" + story + "/circle" + zone;
+            Make("diaryStory/" + circle + "/circle" + zone + "position", "diaryStory/" + circle + ":SpriteRenderer");
+            if (options.Length == 0) return;
+            var word = circle + "Selector/circle" + zone + "SelectorWord";
+            Make("diaryStory/" + circle + "Selector:selectorPositioner", "diaryStory/" + word + ":TextMeshProUGUI,BoxCollider,keywordInterfaceDiaryShow");
+            main.getObject(word);   // found once while shown, as the scene's hidden parts are
+            foreach (var w in options)
+                ((keywordInterfaceDiary)Make("diaryStory/" + circle + "Selector/diaryWordpalabra" + w + ":TextMeshProUGUI,BoxCollider,keywordInterfaceDiary")
+                    .GetComponent(typeof(keywordInterfaceDiary))).id = w;
         }
 
         /// <summary>The Cameras app (MonitorCameras) and the camera grid it builds.</summary>
@@ -454,6 +481,44 @@
                     .GetComponent(typeof(MonitorAgreementButton))).type = type;
         }
 
+        /// <summary>
+        /// Adds a story template ("Story" + container) with a feed per letter, at least one ("AB" makes camA and camB).
+        /// The first feed has the template's own camera; the others, bought apart, are left without.
+        /// </summary>
+        public static GameObject StoryTemplate(string container, string feeds)
+        {
+            var story = Make("Story" + container + ":storyController");
+            FeedCamera("Story" + container + "/cam" + feeds[0]);
+            foreach (var letter in feeds.Substring(1)) Make("Story" + container + "/cam" + letter);
+            return story;
+        }
+
+        /// <summary>Adds an animated actor at a path inside a feed, with a blank clip per name.</summary>
+        public static GameObject StoryActor(string path, params string[] clips)
+        {
+            var actor = Make(path + ":SpriteRenderer,Animator");
+            actor.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
+            {
+                animationClips = clips.Select(n => new AnimationClip { name = n }).ToArray()
+            };
+            return actor;
+        }
+
+        /// <summary>Adds an item at a path inside a feed that yields a keyword when clicked.</summary>
+        public static GameObject StoryItem(string path, string wordId)
+        {
+            var item = Make(path + ":SpriteRenderer,BoxCollider2D,StoryItemInterface");
+            item.GetComponent<StoryItemInterface>().wordId = wordId;
+            return item;
+        }
+
+        /// <summary>Gives a feed the template's own camera.</summary>
+        static void FeedCamera(string feed)
+        {
+            Make(feed + ":Camera,storyCameraInterface");
+            Get<storyCameraInterface>(feed).cameraObject = Get<Camera>(feed);
+        }
+
         /// <summary>The story templates ("Story" + metadata.tmpContainer) that main.addStory clones.</summary>
         static void Stories()
         {
@@ -465,17 +530,11 @@
             Make("walkingCurve:WalkingCurve", "ledBrillaSound:AudioSource");
             Scene.Obj("StoryStreet/camA/lamp").transform.localPosition = new Vector3(64, -34, 0);
             // story1's feed camera (the template's own; the monitor replaces it) and its actors: the walker and the lamp that yields its keyword
-            Make("StoryStreet/camA:Camera,storyCameraInterface");
-            Get<storyCameraInterface>("StoryStreet/camA").cameraObject = Get<Camera>("StoryStreet/camA");
-            Make("StoryStreet/camA/man:SpriteRenderer,Animator", "StoryStreet/camA/lamp:SpriteRenderer,BoxCollider2D,StoryItemInterface");
-            Make("StoryStreet/camA/man").GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
-            {
-                animationClips = new[] { "idle", "walk", "walkFast" }.Select(n => new AnimationClip { name = n }).ToArray()
-            };
-            Make("StoryStreet/camA/lamp").GetComponent<StoryItemInterface>().wordId = "lamp";
+            FeedCamera("StoryStreet/camA");
+            StoryActor("StoryStreet/camA/man", "idle", "walk", "walkFast");
+            StoryItem("StoryStreet/camA/lamp", "lamp");
             // story2's template: two feeds (the second is bought apart), the first with the template's own feed camera
-            Make("StoryYard:storyController", "StoryYard/camA:Camera,storyCameraInterface", "StoryYard/camB");
-            Get<storyCameraInterface>("StoryYard/camA").cameraObject = Get<Camera>("StoryYard/camA");
+            StoryTemplate("Yard", "AB");
             Make("StoryYard/camA/marginLeft").transform.localPosition = new Vector3(-200, 0, 0);   // story2 pans between these
             Make("StoryYard/camA/marginRight").transform.localPosition = new Vector3(200, 0, 0);
         }
